The mission difficulty value object can only be written. Every property has a setter and no getter. Most values are kept in private fields that nothing ever reads, and the root manager and the `LoadoutData` list are not kept at all. Code that holds one of these objects, such as the mission view object's difficulty list or the adventure mission pop-up, cannot ask it for the energy cost, capacity, difficulty level or loadout it last published. It has to track those values separately. Every property should be readable and return what was last assigned to it. Publishing to bound views should stay exactly as it is today.

Today every property on `DifficultyVO` is a write-only accessor. Each `set` except those of `Root` and `Loadout` stores the incoming value in a private field, using an assignment inside the call, and passes it to the base `Set` under the property's name. No property declares a `get`, so the twelve backing fields from `_loadoutVO` to `_speedStonesQty` are written and never read. `Root` and `Loadout` go further and skip storage completely: they hand `value` straight to `Set`. A comment above `Root` says so.

The result is that the object can feed views but cannot answer questions. The mission view object keeps a list of these, and the adventure pop-up keeps a single instance. Both probably need to know things like the energy cost or the stage type when they react to input, and today they would have to read those from somewhere else. For example, any `vo.EnergyQty` read fails to compile because the property lacks a get accessor. The fields show that the values were meant to be held; they are only missing the way out.

I want each property to become read/write, with the getter returning the backing field. I rule out reading values back through the base `VariableObject`. I don't know its retrieval API, and enum values go in as ints, so a read through the base would hand back an `int` where callers expect a `StageType` or `Game.Difficulty`. The typed fields already exist for exactly this, so returning them is the direct answer.

I also rule out read-only copies of each value under new names, or a separate snapshot type. Both would duplicate the list of members and drift out of sync. Adding `get` to the existing properties keeps one name per value and stays compatible with every current caller. Callers only assign today, and assignment is unchanged.

`Root` and `Loadout` need backing fields before they can be read. I add `_root` and `_loadout` next to the other fields. Each setter then follows the same pattern as the rest: assign the field inside the `Set` call. `Set` therefore still receives the same name and the same value, so what views see does not change.

The constructor keeps calling `this.Root = root`, and that now also fills `_root`. It still takes `DifficultyData data` and does nothing with it; that stays as it is, since filling from the data is a separate job.

For the two enum-backed properties, the published representation stays an `int`, and the getter returns the typed enum held in `_stageType` or `_level`. If `Level` is set to some `Game.Difficulty` value, the base receives `(int)` of it as before, while `vo.Level` now gives back the same `Game.Difficulty` value rather than failing to compile. The comment on `StageType` currently says only that the field keeps the typed enum. I extend it to say the getter returns that typed value, and that `Level` works the same way.

The comment above `Root` says the root manager and `Loadout` are kept in no field. That becomes false, so I replace it with a note that every value is now held as well as published. The header comment describes setters only, so it gets a sentence saying that each getter returns the stored value. It already says the lists are handed to `Set` as they are, and that remains true. I also state that the getters return the very same list instances. A caller that mutates a list it reads back is mutating the object the views were given, which matches what the base already holds.

One edge case is reading before any assignment. Only `Root` is set by the constructor. Every other getter on a fresh instance returns the field default: null for strings and lists, 0 for ints, false for `HasBossPreview`, and the zero value of each enum. That is the honest state of the object, because nothing has been published for those names yet. I do not invent fallbacks; the point is to report what was last set.

A second case is repeated assignment. Setting `EnergyQty` to 5 and then to 8 publishes 5 and then 8, exactly as now, and the getter returns 8. Assigning null to `LoadoutVO` publishes null and the getter returns null. Nothing is filtered or compared, so the number and order of `Set` calls are identical to today's.

A test should construct an instance with some root, assign every property once, and assert that each getter returns the assigned value. For the enums it should check typed equality, for the lists reference equality, and `Root` should return the root given to the constructor. It should also confirm that the published values are unchanged, by checking the stored ints for `StageType` and `Level`, if the base exposes a way to inspect them. Finally, a fresh instance should return defaults for everything except `Root`.

@@ -1,8 +1,10 @@
 /*
  * Holds one difficulty level of a mission for bound views: each setter keeps its value in a field
  * and publishes it by property name through the base Set call. Enum values are published as ints,
- * and the two lists are handed to Set as they are. The constructor publishes the root manager;
- * every other value is given through its own setter afterwards.
+ * and the two lists are handed to Set as they are. Each getter returns the value last stored in
+ * its field (the typed enum, and the very same list instance), so holders of the object can read
+ * back what it published. The constructor publishes the root manager; every other value is given
+ * through its own setter afterwards.
  */
 using System.Collections.Generic;
 using Game;
@@ -14,6 +16,7 @@
   public class DifficultyVO : VariableObject
   {
 
+    private RootManager _root;
     private List<ChampionVO> _loadoutVO;
     private string _type;
     private StageType _stageType;
@@ -26,77 +29,93 @@
     private string _tipStrID;
     private bool _hasBossPreview;
     private int _speedStonesQty;
+    private List<LoadoutData> _loadout;
 
     public RootManager Root
     {
-      // The root manager is published but kept in no field here, and so is Loadout below.
-      set => this.Set<RootManager>(nameof (Root), value);
+      // Every value, the root manager and Loadout included, is kept in its field as well as published.
+      get => this._root;
+      set => this.Set<RootManager>(nameof (Root), this._root = value);
     }
 
     public List<ChampionVO> LoadoutVO
     {
+      get => this._loadoutVO;
       set => this.Set<List<ChampionVO>>(nameof (LoadoutVO), this._loadoutVO = value);
     }
 
     public string Type
     {
+      get => this._type;
       set => this.Set<string>(nameof (Type), this._type = value);
     }
 
     public StageType StageType
     {
-      // Published as an int while the field keeps the typed enum; Level does the same.
+      // Published as an int while the field keeps the typed enum, which the getter returns;
+      // Level does the same.
+      get => this._stageType;
       set => this.Set<int>(nameof (StageType), (int) (this._stageType = value));
     }
 
     public Game.Difficulty Level
     {
+      get => this._level;
       set => this.Set<int>(nameof (Level), (int) (this._level = value));
     }
 
     public string EnergyId
     {
+      get => this._energyId;
       set => this.Set<string>(nameof (EnergyId), this._energyId = value);
     }
 
     public int EnergyQty
     {
+      get => this._energyQty;
       set => this.Set<int>(nameof (EnergyQty), this._energyQty = value);
     }
 
     public int Capacity
     {
+      get => this._capacity;
       set => this.Set<int>(nameof (Capacity), this._capacity = value);
     }
 
     public string LootTableGroup
     {
+      get => this._lootTableGroup;
       set => this.Set<string>(nameof (LootTableGroup), this._lootTableGroup = value);
     }
 
     public string MenuLoadout
     {
+      get => this._menuLoadout;
       set => this.Set<string>(nameof (MenuLoadout), this._menuLoadout = value);
     }
 
     public string TipStrID
     {
+      get => this._tipStrID;
       set => this.Set<string>(nameof (TipStrID), this._tipStrID = value);
     }
 
     public bool HasBossPreview
     {
+      get => this._hasBossPreview;
       set => this.Set<bool>(nameof (HasBossPreview), this._hasBossPreview = value);
     }
 
     public int SpeedStonesQty
     {
+      get => this._speedStonesQty;
       set => this.Set<int>(nameof (SpeedStonesQty), this._speedStonesQty = value);
     }
 
     public List<LoadoutData> Loadout
     {
-      set => this.Set<List<LoadoutData>>(nameof (Loadout), value);
+      get => this._loadout;
+      set => this.Set<List<LoadoutData>>(nameof (Loadout), this._loadout = value);
     }
 
     /// <summary>
